The reinforce popup spells out how an attempt's outcome is presented three times: in the single attempt, the ten-times run and the test attempt. Each has its own copy of the effects, result text, sounds and pauses, and its own copy of the messages for a refused request. A change to the timing or a message has to be repeated in all three, and one missed copy makes the buttons behave differently. The outcome should be presented from one shared description. Players must see and hear exactly what they do today, in the same order and with the same timing.

The popup has three coroutines that ask the server to reinforce a stone, and all three do the same thing once the answer arrives. On an accepted request they play sound 19, show the first effect object with a variant for success or failure, reveal the result text, play a second sound, and on success show a second effect object. On a refused request they choose between the gold popup, a notice and the general error handling. All of this is written out in full in each coroutine.

I compare the three copies first, because sharing them is only safe if they really agree. The accepted part does: variant 8, text 92 and sound 25 on failure, variant 7, text 91 and sound 17 on success, the same 0.7 factor on the first clip, the same 0.1 second gap and the same 0.5 second pause at the end. The only differences are comments and stray whitespace. The refused part agrees too: code 8 opens the gold popup, code 49 shows text 49, and anything else goes to ProcessError and then DBG.Log.

So there is no wrong result today. The weakness is that nothing keeps the copies in step. If somebody shortens the wait after the first effect and forgets the ten-times loop, the two buttons start to feel different, and no compiler error points at the missed place. The test attempt is the easiest one to forget, and it loses its value if it stops looking like the real thing.

Within one copy there is a second layer of repetition. The success and failure branches share the whole opening: show the first effect, pick a variant, wait, hide it, set the text, reveal it, wait 0.1 seconds. They differ in two numbers until the second sound. That suggests one coroutine taking a bool, with the failure case leaving early after sound 25, and not a pair of coroutines that would again repeat the opening.

I put this in coPlayReinforceResult. It starts with sound 19 and includes the closing 0.5 second pause, since all three callers have both, directly around the effects. If the pause stayed with the callers, part of the timing would still live in three places. This also means that the failure case cannot simply yield break after its sound, because the pause has to follow on both paths. I therefore guard the second effect with a condition and let both paths reach the pause.

The callers wait with yield return StartCoroutine on the new coroutine. Unity runs a nested coroutine up to its first yield immediately, and resumes the waiting one when the nested one finishes. The order of effects and the moment at which m_iGold is overwritten with Result2 therefore stay where they are: after the last pause, not during the animation. Running it on this same component also means that deactivating the popup object stops the inner and outer coroutines together, as it stops the single one now.

A worked failure makes the equivalence concrete. Take a first clip of 2 seconds and Result3 false. The present code plays sound 19, selects variant 8, waits 1.4 seconds, shows text 92, waits 0.1 seconds, plays sound 25 and waits 0.5 seconds, so the gold is updated after 2.0 seconds. The new coroutine receives false, picks 8 and text 92, goes through the same waits, skips the second effect and ends after the same 2.0 seconds.

For a success, take the same first clip and a second clip of 3 seconds. Today that is 1.4 seconds with variant 7, text 91, 0.1 seconds, sound 17, 3 seconds of the second effect and the 0.5 second pause: 5.0 seconds in all. With true passed in, the new coroutine selects 7 and 91, plays sound 17 before showing the second effect object, waits the full length of its clip and then pauses, which again adds up to 5.0 seconds.

The refused branch needs no waiting, so ShowReinforceError is an ordinary method that takes the response. The parameter has the same type the coroutines already hold, so ProcessError still gets the object it gets now. With return code 8 it shows TermsNotSatisfyPopup with the Gold kind, exactly as each copy does; with 49 it shows the notice with text 49; with, say, 7 it reaches ProcessError and the log line.

The method deliberately does not touch any flag. The single attempt clears mb_SendReincarnation after all of its branches, and the ten-times run resets its own flags after the loop. Moving either into the shared method would release the lock in the middle of a run of ten. Keeping it purely about what the player is shown means that each coroutine remains in charge of its own lifetime.

One thing I notice in the ten-times run is that a refused round does not leave the loop, so the next round sends another request and may show the same popup again. Whether that should end the run is a question about behaviour, and I do not want to settle it inside a change that promises no visible difference. I leave the loop continuing as it does, and with the refusal reduced to one call, the place for such a decision is easy to find.

I also consider folding the state update that follows, where the server's values are copied into the stone, into the same shared code. I decide against it here. That part concerns data and what follows from it, while this change is about presentation, and mixing the two would make it harder to confirm that nothing moved. The tracking call stays outside as well, because the single and ten-times paths have it just before sound 19, while the test path goes straight from IsSucceeded to the sound.

Nothing changes for callers. The public click handlers keep their names and behaviour, and the hero job test that calls ClickReinforce and then HidePopup still runs the same path. Both additions are private. The string-based coroutine starts probably rely on the existing coroutine names, so those stay too. The comments that place the wait times in the coroutines in general do need to point at the new home, otherwise a reader would look for the clip lengths in the wrong spot.

A test worth having would feed each of the three paths a success and a failure and compare the recorded sequence: sound 19, the variant, the text number, the second sound, and whether the second effect object was ever shown. It should also check that the gold value is still the old one until the final pause is over. For refusals, codes 8 and 49 and one other code should each give the same popup or error call from all three paths, and after a refused single attempt the popup should be closable again.

@@ -4,7 +4,8 @@
  * in a row. SettingPopup stores the stone, creates the effect objects through setPrefab and fills
  * every label, so it must run before any reinforce request. The click handlers check gold, the
  * level cap of 15 and the connection, then start a coroutine. Each coroutine sends the request,
- * plays the effects, copies the server's result into m_ProtoSoulStone and redraws through
+ * presents the outcome through coPlayReinforceResult (or ShowReinforceError when the request is
+ * refused), copies the server's result into m_ProtoSoulStone and redraws through
  * SettingPopup or MaxSetting. The shared flag mb_SendReincarnation is set while the single or
  * ten-times request is running, and closing the popup or pressing those buttons again is refused
  * until it clears.
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Lazily created instance of the reinforce effect, kept with its Animation_Play_Effect and
-    /// Animator. The Animator's first clip length sets the wait times in the coroutines.
+    /// Animator. The Animator's first clip length sets the wait times in coPlayReinforceResult.
     /// </summary>
     GameObject mg_SoulStoneEff_1;
     Animation_Play_Effect m_SoulStonePlayEff_1;
@@ -133,6 +134,47 @@
             m_SoulStoneAnimator_2 = mg_SoulStoneEff_2.GetComponent<Animator>();
             mg_SoulStoneEff_2.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Presents the outcome of one accepted reinforce request: effects, result text, sounds and
+    /// the pause before the popup is redrawn. Every reinforce coroutine waits for it before it
+    /// applies the server's values, so the timing is the same for all of them.
+    /// </summary>
+    IEnumerator coPlayReinforceResult(bool isSuccess)
+    {
+        EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(19);
+
+        // Variant 7 is the success look of the effect, variant 8 the failure look.
+        mg_SoulStoneEff_1.SetActive(true);
+        m_SoulStonePlayEff_1.SetShowEffDivisionIndex(isSuccess ? 7 : 8);
+        // Waits 70% of the first clip's length; a 2 s clip gives 1.4 s before the effect is
+        // hidden.
+        yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
+        mg_SoulStoneEff_1.SetActive(false);
+
+        mt_ReinforceResult.text = isSuccess ? Translation.GetStr(91) : Translation.GetStr(92);
+        mt_ReinforceResult.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(0.1f);
+
+        if (isSuccess)
+        {
+            //성공
+            EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(17);        // 마법사운드
+
+            mg_SoulStoneEff_2.SetActive(true);
+            yield return new WaitForSeconds(m_SoulStoneAnimator_2.runtimeAnimatorController.animationClips[0].length);  // 성공효과 이펙트
+            mg_SoulStoneEff_2.SetActive(false);
+        }
+        else
+        {
+            //실패
+            EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(25);        // 마법진 깨지는소리
+        }
+
+        // The pause lets the result text stay visible before the popup is redrawn.
+        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
@@ -340,6 +382,30 @@
     }
 
     /// <summary>
+    /// Tells the player why a reinforce request was refused. Return code 8 opens the gold popup,
+    /// 49 shows a notice, and every other code goes to the general error handling. It changes no
+    /// flags; each coroutine releases its own lock.
+    /// </summary>
+    void ShowReinforceError(Response<SvrSoulStone, int, bool> response)
+    {
+        if (response.ReturnCode.Equals(8))
+        {
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
+            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
+        }
+        else if (response.ReturnCode.Equals(49))
+        {
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(49));
+        }
+        else
+        {
+            NetworkMgr.Instance.ProcessError(response);
+            DBG.Log(response.ReturnCode);
+        }
+    }
+
+    /// <summary>
     /// Has two roles. During an active ten-times run, a press cancels it and restores label 129.
     /// During a single reinforce, mb_10Reinforce is false and a press does nothing.
     /// </summary>
@@ -418,50 +484,9 @@
             {
                 EpicTales.s_Instance.SetTrackEvent("YOUR_EVENT_TOKEN");
 
-                EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(19);
-
-                // A false Result3 takes the failure path: effect variant 8, text 92, then sound
-                // 25. Otherwise variant 7 and text 91 are followed by the full success effect.
-                if (response.Result3.Equals(false))
-                {
-                    //실패
-                    mg_SoulStoneEff_1.SetActive(true);
-                    m_SoulStonePlayEff_1.SetShowEffDivisionIndex(8);
-                    // Waits 70% of the first clip's length; a 2 s clip gives 1.4 s before the
-                    // effect is hidden.
-                    yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                    mg_SoulStoneEff_1.SetActive(false);
-
-                    mt_ReinforceResult.text = Translation.GetStr(92);
-                    mt_ReinforceResult.gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(0.1f);
-
-                    EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(25);        // 마법진 깨지는소리
-                }
-                else
-                {
-                    //성공
-                    mg_SoulStoneEff_1.SetActive(true);
-                    m_SoulStonePlayEff_1.SetShowEffDivisionIndex(7);
-                    yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                    mg_SoulStoneEff_1.SetActive(false);
-
-                    mt_ReinforceResult.text = Translation.GetStr(91);
-                    mt_ReinforceResult.gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(0.1f);
-
-                    EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(17);        // 마법사운드
-
-                    mg_SoulStoneEff_2.SetActive(true);
-                    yield return new WaitForSeconds(m_SoulStoneAnimator_2.runtimeAnimatorController.animationClips[0].length);  // 성공효과 이펙트
-                    mg_SoulStoneEff_2.SetActive(false);
-                }
-
-                // After a short pause, the server's values replace the local gold, level and
-                // grade.
-                yield return new WaitForSeconds(0.5f);
+                // Result3 is true on success. Only after the whole presentation do the server's
+                // values replace the local gold, level and grade.
+                yield return StartCoroutine(coPlayReinforceResult(response.Result3));
 
                 EpicTales.s_Instance.m_iGold = response.Result2;
 
@@ -531,20 +556,9 @@
                     break;
                 }
             }
-            else if (response.ReturnCode.Equals(8))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-                UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-            }
-            else if (response.ReturnCode.Equals(49))
-            {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(49));
-            }
             else
             {
-                NetworkMgr.Instance.ProcessError(response);
-                DBG.Log(response.ReturnCode);
+                ShowReinforceError(response);
             }
         }
 
@@ -608,45 +622,7 @@
         {
             EpicTales.s_Instance.SetTrackEvent("YOUR_EVENT_TOKEN"); 
 
-            EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(19);
-
-            if (response.Result3.Equals(false))
-            {
-                //실패
-                mg_SoulStoneEff_1.SetActive(true);
-                m_SoulStonePlayEff_1.SetShowEffDivisionIndex(8);
-                yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                mg_SoulStoneEff_1.SetActive(false);
-
-                mt_ReinforceResult.text = Translation.GetStr(92);
-                mt_ReinforceResult.gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
-
-                EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(25);        // 마법진 깨지는소리
-            }
-            else
-            {                
-                //성공
-                mg_SoulStoneEff_1.SetActive(true);
-                m_SoulStonePlayEff_1.SetShowEffDivisionIndex(7);
-                yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                mg_SoulStoneEff_1.SetActive(false);
-
-                mt_ReinforceResult.text = Translation.GetStr(91);
-                mt_ReinforceResult.gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
-
-                EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(17);        // 마법사운드
-
-                mg_SoulStoneEff_2.SetActive(true);
-                yield return new WaitForSeconds(m_SoulStoneAnimator_2.runtimeAnimatorController.animationClips[0].length);  // 성공효과 이펙트
-                mg_SoulStoneEff_2.SetActive(false);
-            }
-
-            // The pause lets the result text stay visible before the popup is redrawn.
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(coPlayReinforceResult(response.Result3));
 
             EpicTales.s_Instance.m_iGold = response.Result2;
 
@@ -703,20 +679,9 @@
                     EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coEndTutorial(51));                    
             }
         }
-        else if (response.ReturnCode.Equals(8))
-        {            
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-        }
-        else if (response.ReturnCode.Equals(49))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(49));
-        }
         else
         {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            ShowReinforceError(response);
         }
 
         // Cleared after all branches, so a server error still releases the popup.
@@ -748,44 +713,7 @@
         //Result3 = bool IsRefresh
         if (response.IsSucceeded)
         {
-            EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(19);
-
-            if (response.Result3.Equals(false))
-            {
-                //실패
-                mg_SoulStoneEff_1.SetActive(true);
-                m_SoulStonePlayEff_1.SetShowEffDivisionIndex(8);			
-                yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                mg_SoulStoneEff_1.SetActive(false);
-
-                mt_ReinforceResult.text = Translation.GetStr(92);
-                mt_ReinforceResult.gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
-
-                EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(25);        // 마법진 깨지는소리
-            }
-            else
-            {
-                //성공
-                mg_SoulStoneEff_1.SetActive(true);
-                m_SoulStonePlayEff_1.SetShowEffDivisionIndex(7);
-                yield return new WaitForSeconds(m_SoulStoneAnimator_1.runtimeAnimatorController.animationClips[0].length * 0.7f);
-                mg_SoulStoneEff_1.SetActive(false);
-
-                mt_ReinforceResult.text = Translation.GetStr(91);
-                mt_ReinforceResult.gameObject.SetActive(true);
-
-                yield return new WaitForSeconds(0.1f);
-
-                EpicTales.s_Instance.m_audioBoxMgr.PlayUISound(17);        // 마법사운드
-
-                mg_SoulStoneEff_2.SetActive(true);
-                yield return new WaitForSeconds(m_SoulStoneAnimator_2.runtimeAnimatorController.animationClips[0].length);  // 성공효과 이펙트
-                mg_SoulStoneEff_2.SetActive(false);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(coPlayReinforceResult(response.Result3));
 
             EpicTales.s_Instance.m_iGold = response.Result2;
 
@@ -838,20 +766,9 @@
                     EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coEndTutorial(51));
             }
         }
-        else if (response.ReturnCode.Equals(8))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-            UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-        }
-        else if (response.ReturnCode.Equals(49))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(49));
-        }
         else
         {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            ShowReinforceError(response);
         }
     }
 
